The money amounts on an order submission reply are only available as doubles. Code that adds the subtotal, tax, tip, fees and the rest, then compares the result with the total, can get a mismatch in the last digits even when the server's figures agree. Callers need every single-value amount on the reply in a form that adds and compares exactly in base ten, with no rounding to cents. The existing double properties must keep their names, types and values, and the JSON read or written for the reply must not change.

The reply binds seven single money figures as doubles: Subtotal, SalesTax, Total, Discount, Tip, CustomerHandoffCharge and TotalFees. The header comment already admits the consequence, that sums of fields can differ from the total in the last digits. So the weakness is known and written down, but the type gives a caller nothing to work around it with.

The cause is the binary representation. Most two-decimal prices have no exact double, so each bound value sits slightly off the figure in the JSON, and every addition rounds once more. One amount on its own looks fine when printed. Trouble starts as soon as somebody sums a few of them and uses an equality test, which is the natural thing to do with an order breakdown.

Take a reply with subtotal 10.1, salestax 0.2 and total 10.3. Today Subtotal + SalesTax evaluates to 10.299999999999999, and comparing that with Total gives false, although the three figures agree on paper. With decimal counterparts the operands are 10.1m and 0.2m, the sum is 10.3m, and the comparison with the decimal total gives true.

The most direct cure would be to change the seven properties to decimal. I reject it because C# does not mix double and decimal in arithmetic without a cast, so any consumer that multiplies or assigns one of these as a double stops compiling. The payment service hands this type back from SubmitOrderAsync, so it is part of a public contract, and I want that contract to grow without shifting under anybody.

A second option is to bind a decimal to each JSON key and derive the double from it. That keeps the old signatures but changes how the reply is read and written. A decimal remembers its scale, so an amount could be serialized with different trailing zeros than now, and an absurdly large value that a double accepts would fail during deserialization. I prefer to leave the bound properties alone and compute the decimal from them.

So each amount gets a read-only decimal next to it, named after the double with Amount at the end: SubtotalAmount, SalesTaxAmount, TotalAmount and so on. They hold no state. If code assigns a new Tip after deserialization, TipAmount follows on the next read, and there is no second copy that could drift from the first.

The conversion is the explicit cast from double to decimal, which keeps at most 15 significant digits. That limit is what makes this work: the error of a double parsed from a short decimal literal lies beyond the fifteenth digit, so the cast lands back on the literal. It also helps if the server itself leaks floating-point noise. An amount sent as 12.340000000000001 stays that way in Total, while TotalAmount gives 12.34m. A sum of money needs more than 15 digits before the limit takes away anything real, which an order does not reach.

I deliberately do not round to two places. The reply carries no statement about the currency's minor unit, and rounding would hide a figure that really has a third decimal. An amount of 8.255 therefore becomes 8.255m, and the caller decides what to do with it. The same goes for display: 10.10 in the JSON reads as 10.1m, because the double has already lost the trailing zero, so anyone printing a price still needs a two-decimal format.

The new properties must stay out of the JSON. Without an attribute Json.NET would write them under their C# names whenever a reply is serialized again, which would alter the output for anybody who stores or forwards it. JsonIgnore prevents that, and it comes from the Newtonsoft.Json namespace that is already imported. If some other serializer or a reflection-based mapper handles this type elsewhere, it would probably pick the extra properties up, and that is worth a check.

Missing keys keep their present meaning. When tip is absent, Tip is 0 and TipAmount is 0m, so the decimal form says no more about absence than the double does. Making the new properties nullable would suggest a knowledge they do not have, since nothing in the bound value separates an absent key from an explicit zero. I note this on the tip, where the question is most likely to come up.

One input behaves differently between the two forms. A double can hold NaN, infinity or a magnitude beyond the decimal range, and the cast throws an OverflowException for those. Deserialization and the double property go on as before, and only reading the decimal fails. I think that is right for money, because turning such a value into zero would be a quiet lie. Putting the cast in one private helper gives that behaviour and the digit limit a single place to be explained.

I stop at the single figures. I do not add a method that checks the breakdown against the total, because that needs rules I cannot derive from the reply, such as the sign of the discount or whether fees are already inside another figure. The entries of Taxes and Fees are types of their own and probably hold doubles as well, so summing those exactly is a separate matter. The comment on the fee total says that it is the reply's own figure and no sum over Fees. The header comment also has to change, since it should now point readers to the decimal properties.

A test should deserialize a reply with 10.1, 0.2 and 10.3 and assert that the decimal sum equals the decimal total, then give all seven amounts distinct values so that a getter wired to the wrong field shows up. It should also pin 12.340000000000001 to 12.34m, 8.255 to 8.255m and an absent tip to 0m. Finally it should serialize a reply and assert that no name ending in Amount occurs among the keys, and that a NaN total throws only when the decimal is read.

@@ -1,9 +1,11 @@
 /*
  * Holds the deserialized reply to an order submission, with each property bound to a lower-case
  * JSON key. None of the keys is marked as required, so any key that is missing leaves its property
- * at the default of null, 0 or false. Money amounts are doubles, so sums of fields can differ from
- * the total in the last digits. TimePlaced and ReadyTime stay as raw strings and are not parsed
- * here.
+ * at the default of null, 0 or false. Money amounts are bound as doubles, so sums of those fields
+ * can differ from the total in the last digits. Each of them therefore has a decimal counterpart
+ * whose name ends in Amount, which is the one to add and compare. The counterparts are computed
+ * from the doubles on every read and are left out of the JSON. TimePlaced and ReadyTime stay as
+ * raw strings and are not parsed here.
  */
 using WelneRo.Framework.Core.Services.FreedomPay;
 using Newtonsoft.Json;
@@ -28,14 +30,33 @@
 		[JsonProperty("subtotal")]
 		public double Subtotal { get; set; }
 
+		/// <summary>
+		/// Subtotal as a decimal, for adding and comparing without binary rounding error.
+		/// </summary>
+		[JsonIgnore]
+		public decimal SubtotalAmount => ToAmount(Subtotal);
+
 		[JsonProperty("salestax")]
 		public double SalesTax { get; set; }
+
+		/// <summary>
+		/// SalesTax as a decimal. This is the single figure from the reply and not a sum over Taxes.
+		/// </summary>
+		[JsonIgnore]
+		public decimal SalesTaxAmount => ToAmount(SalesTax);
 
 		[JsonProperty("taxes")]
 		public TaxResult[] Taxes { get; set; }
 
 		[JsonProperty("total")]
 		public double Total { get; set; }
+
+		/// <summary>
+		/// Total as a decimal, so that it can be tested for equality against a sum of the other
+		/// decimal amounts.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalAmount => ToAmount(Total);
 
 		[JsonProperty("timemode")]
 		public string TimeMode { get; set; }
@@ -71,11 +92,23 @@
 		[JsonProperty("discount")]
 		public double Discount { get; set; }
 
+		/// <summary>
+		/// Discount as a decimal, with the same sign that the reply gives it.
+		/// </summary>
+		[JsonIgnore]
+		public decimal DiscountAmount => ToAmount(Discount);
+
 		[JsonProperty("discounts")]
 		public Discount[] Discounts { get; set; }
 
 		[JsonProperty("tip")]
 		public double Tip { get; set; }
+
+		/// <summary>
+		/// Tip as a decimal. Like Tip itself, it is 0 both for a tip of 0 and for a missing key.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TipAmount => ToAmount(Tip);
 
 		[JsonProperty("orderref")]
 		public string OrderReference { get; set; }
@@ -98,6 +131,12 @@
 		[JsonProperty("customerhandoffcharge")]
 		public double CustomerHandoffCharge { get; set; }
 
+		/// <summary>
+		/// CustomerHandoffCharge as a decimal, for adding and comparing without binary rounding error.
+		/// </summary>
+		[JsonIgnore]
+		public decimal CustomerHandoffChargeAmount => ToAmount(CustomerHandoffCharge);
+
 		[JsonProperty("arrivalstatus")]
 		public string ArrivalStatus { get; set; }
 
@@ -113,7 +152,24 @@
 		[JsonProperty("totalfees")]
 		public double TotalFees { get; set; }
 
+		/// <summary>
+		/// TotalFees as a decimal. This is the single figure from the reply and not a sum over Fees.
+		/// </summary>
+		[JsonIgnore]
+		public decimal TotalFeesAmount => ToAmount(TotalFees);
+
 		[JsonProperty("fees")]
 		public OrderFee[] Fees { get; set; }
+
+		/// <summary>
+		/// Converts a bound amount to decimal. The cast keeps at most 15 significant digits, which
+		/// drops the binary noise of the double and gives back the figure as the JSON has it.
+		/// Nothing is rounded to cents. NaN, infinity and values beyond the decimal range throw an
+		/// OverflowException.
+		/// </summary>
+		private static decimal ToAmount(double value)
+		{
+			return (decimal)value;
+		}
 	}
 }
